Selecting a hive with Init is only partly honoured. GetValue and KeyExists can read ClassesRoot, but CreateKey, DeleteKey, DeleteValue and SetValue only know CurrentUser, and anything else goes to LocalMachine. After Init(ClassesRoot), a value written with SetValue goes to LocalMachine and a later GetValue under ClassesRoot cannot find it. A location outside the enum has the same split: reads return the fallback, while writes and KeyExists use LocalMachine. All six operations should use the selected hive, including ClassesRoot. An unknown location should write nothing and read as absent.

The wrapper keeps one field, selectedRegistryLocation, which is set through Init and defaults to CurrentUser. Each public method then decides on its own which root key to use, and they do not all decide the same way. GetValue has a switch that covers all three enum members and has an empty default. KeyExists is an if/else-if/else chain: CurrentUser, then ClassesRoot, and everything else goes to LocalMachine. CreateKey, DeleteKey, DeleteValue and SetValue use a plain two-way if: CurrentUser, or else LocalMachine.

This inconsistency causes real problems. Take Init(RegistryLocation.ClassesRoot) followed by SetValue("Software\\X", "A", "1"). The else branch opens or creates the key under LocalMachine and writes "A" there. GetValue("Software\\X", "A") then switches to ClassesRoot, looks under HKCR, finds nothing, and returns the default "". KeyExists("Software\\X") also looks in ClassesRoot. CreateKey("Software\\X") under that selection creates the key in LocalMachine, and KeyExists can still answer false. Writing and reading under the same selection can therefore never round-trip.

The unknown location, for example (RegistryLocation)0, which the enum's own comment says matches no location, is split in a different way. GetValue sends it to its default case and returns defaultValue. KeyExists, CreateKey, DeleteKey, DeleteValue and SetValue all treat it as LocalMachine. So CreateKey("K") creates HKLM\K, KeyExists("K") answers true, and GetValue("K", "v", "d") answers "d" even when the value exists. The same bad selection makes different methods behave as if different hives were chosen.

The root cause is that the hive is resolved six separate times, in three different styles. The fix is to resolve it in exactly one place. I plan a private method that maps selectedRegistryLocation to Registry.CurrentUser, Registry.LocalMachine or Registry.ClassesRoot, and returns null for anything else. Every public method will get its root from that method. Once there is only one mapping, reads and writes cannot drift apart again.

A smaller fix would be to add a ClassesRoot branch to each of the four write methods and a LocalMachine check to KeyExists. That keeps six copies of the same decision, and the file already shows how such copies fall out of step. It would also make KeyExists three near-identical blocks each for a different root, and then four. Using a single helper removes that duplication and shrinks each method's use of the root to its OpenSubKey, CreateSubKey or DeleteSubKey calls on the resolved root.

The unknown location needs a defined behaviour, and reads and writes need slightly different treatment to keep the class's existing manner. Reads already have a quiet fallback. GetValue returns defaultValue and KeyExists answers false without logging, so a null hive will simply return those values there, with nothing opened. For writes, silently doing nothing would hide a configuration mistake, and falling back to some hive is exactly what causes today's problem. I will add a second private method for the write paths. It calls the first one and throws an InvalidOperationException naming the selected location when no hive matches. Every write method already wraps its work in a try that hands exceptions to FTErrorLogger.Log, so the exception is logged and swallowed like any other failure. Nothing reaches the caller, and nothing is written.

The root keys returned by the helper are the shared static RegistryKey instances on Registry. They must never be closed or disposed. Only the sub-keys that the methods open are closed. The existing using (sk) blocks and Close calls already apply only to those sub-keys, and the new code keeps that pattern. I will state the rule in the helper's comment so that no later change wraps the root in a using.

Several existing details have to keep their current order. SetValue checks valueObject for null before it touches any key, so a null value still returns quietly, even under an unknown location, and nothing is logged or created. SetValue still tries to open the key writable first and only creates it when that open returns null. DeleteValue still returns when the key is missing and still checks GetValue before calling DeleteValue. CreateKey still closes the new handle immediately. GetValue still applies ToString to the value and returns defaultValue for a missing key or value.

Writing under ClassesRoot is a real operation with its own risks. HKCR is a merged view, and writes to it usually need rights the process may not have. When they fail, OpenSubKey or CreateSubKey throws, for example with an UnauthorizedAccessException, and the existing catch blocks log it. That is the same treatment a LocalMachine write without rights gets today, so no new handling is needed.

The only caller I know of creates the wrapper and calls Init(FTRegistry.RegistryLocation.CurrentUser). For CurrentUser, every method resolves to Registry.CurrentUser both before and after this change, so that caller sees no difference. LocalMachine also maps exactly as it does today in every method. The behaviour changes only for ClassesRoot in the four write methods, and for an unknown location in the write methods and KeyExists.

Some comments describe the old split and have to change. The header says the write methods use CurrentUser or else LocalMachine. It will now say that all methods share one mapping, and that an unknown location reads as absent and writes nothing. GetValue's comment about the default case moves to the new null-hive check. KeyExists' summary gains a sentence about the unknown location. Init gets a short summary saying which locations are valid and what an unknown one leads to, because Init is where a caller makes that choice.

With the new lines, the first example gives the expected result. Under Init(ClassesRoot), SetValue("Software\\X", "A", "1") opens or creates the key under Registry.ClassesRoot. GetValue("Software\\X", "A") opens the same key and returns "1", and KeyExists("Software\\X") answers true. Under (RegistryLocation)0, CreateKey("K") throws inside its try with a message naming location 0. That exception is logged and no key is created. KeyExists("K") answers false and GetValue("K", "v", "d") answers "d", so all methods agree that nothing is there.

Tests should pin down three things. First, for each of the three locations, CreateKey followed by KeyExists, and SetValue followed by GetValue, must round-trip in the same hive, using a throwaway sub-key that the test deletes afterwards. Second, under an unknown location, CreateKey and SetValue must leave no key behind in CurrentUser or LocalMachine, GetValue must return the supplied default, and KeyExists must return false. Third, SetValue with a null value must still create nothing in any hive. A test that checks the CurrentUser path is unchanged is also worthwhile, since that is the path the program relies on.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Win32 registry so keys and values can be read and written under one selected hive,
  * which is CurrentUser unless Init picks another. Each method opens the sub-key it needs, acts on
- * it and closes it, so no key handle is kept between calls. GetValue and KeyExists can read
- * CurrentUser, LocalMachine or ClassesRoot, while CreateKey, DeleteKey, DeleteValue and SetValue
- * use CurrentUser or else LocalMachine. Failures never reach the caller: most are passed to
- * FTErrorLogger.Log and swallowed, GetValue falls back to its default and KeyExists answers false.
+ * it and closes it, so no key handle is kept between calls. Every method, reading or writing,
+ * resolves the hive through the same mapping, so CurrentUser, LocalMachine and ClassesRoot are
+ * each honoured by all of them and a key written by one method is found by the others. A
+ * location outside the enum selects no hive: reads give their fallback and writes change nothing.
+ * Failures never reach the caller: most are passed to FTErrorLogger.Log and swallowed, GetValue
+ * falls back to its default and KeyExists answers false.
  */
 namespace BrivoRio.SyncManager.DublicateManager
 {
@@ -29,21 +31,51 @@
         /// </summary>
         private RegistryLocation selectedRegistryLocation = RegistryLocation.CurrentUser;
 
+        /// <summary>
+        /// Maps the selected location to its root hive. Every method goes through this one mapping
+        /// so that reads and writes can never disagree about where a key lives. A location outside
+        /// the enum, such as 0, maps to no hive and gives null. The returned key is one of the
+        /// shared static roots and must never be closed or disposed.
+        /// </summary>
+        private RegistryKey GetSelectedHive()
+        {
+            switch (selectedRegistryLocation)
+            {
+                case RegistryLocation.CurrentUser:
+                    return Registry.CurrentUser;
+                case RegistryLocation.LocalMachine:
+                    return Registry.LocalMachine;
+                case RegistryLocation.ClassesRoot:
+                    return Registry.ClassesRoot;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Used by the methods that change the registry. Rather than falling through to some other
+        /// hive, an unknown location throws here, so the calling method logs the error and writes
+        /// nothing.
+        /// </summary>
+        private RegistryKey GetSelectedHiveForWrite()
+        {
+            RegistryKey hive = GetSelectedHive();
+            if (hive == null)
+            {
+                throw new InvalidOperationException(
+                    "No registry hive matches the selected location " + selectedRegistryLocation + ".");
+            }
+            return hive;
+        }
+
         public void CreateKey(string key)
         {
             try
             {
-                if (selectedRegistryLocation == RegistryLocation.CurrentUser)
-                {
-                    // CreateSubKey opens the key if it already exists and creates any missing
-                    // parents; the handle is closed at once because only the key's existence
-                    // matters here.
-                    Registry.CurrentUser.CreateSubKey(key).Close();
-                }
-                else
-                {
-                    Registry.LocalMachine.CreateSubKey(key).Close();
-                }
+                // CreateSubKey opens the key if it already exists and creates any missing
+                // parents; the handle is closed at once because only the key's existence
+                // matters here.
+                GetSelectedHiveForWrite().CreateSubKey(key).Close();
             }
             catch (Exception e)
             {
@@ -55,16 +87,9 @@
         {
             try
             {
-                if (selectedRegistryLocation == RegistryLocation.CurrentUser)
-                {
-                    // DeleteSubKey throws when the key is missing or still has sub-keys; either
-                    // case is logged below and nothing is removed.
-                    Registry.CurrentUser.DeleteSubKey(key);
-                }
-                else
-                {
-                    Registry.LocalMachine.DeleteSubKey(key);
-                }
+                // DeleteSubKey throws when the key is missing or still has sub-keys; either
+                // case is logged below and nothing is removed.
+                GetSelectedHiveForWrite().DeleteSubKey(key);
             }
             catch (Exception e)
             {
@@ -76,16 +101,7 @@
         {
             try
             {
-                RegistryKey sk = null;
-
-                if (selectedRegistryLocation == RegistryLocation.CurrentUser)
-                {
-                    sk = Registry.CurrentUser.OpenSubKey(key, true);
-                }
-                else
-                {
-                    sk = Registry.LocalMachine.OpenSubKey(key, true);
-                }
+                RegistryKey sk = GetSelectedHiveForWrite().OpenSubKey(key, true);
                 if (sk == null)
                 {
                     return;
@@ -115,23 +131,14 @@
         {
             try
             {
-                RegistryKey sk = null;
-                switch (selectedRegistryLocation)
-                {
-                    case RegistryLocation.CurrentUser:
-                        sk = Registry.CurrentUser.OpenSubKey(key);
-                        break;
-                    case RegistryLocation.LocalMachine:
-                        sk = Registry.LocalMachine.OpenSubKey(key);
-                        break;
-                    case RegistryLocation.ClassesRoot:
-                        sk = Registry.ClassesRoot.OpenSubKey(key);
-                        break;
-                    // Reached for a location outside the enum, such as 0, which leaves sk null so
-                    // that defaultValue is returned.
-                    default:
-                        break;
-                }
+                RegistryKey hive = GetSelectedHive();
+                // A location outside the enum, such as 0, has no hive, so defaultValue is returned
+                // without anything being opened.
+                if (hive == null)
+                {
+                    return defaultValue;
+                }
+                RegistryKey sk = hive.OpenSubKey(key);
                 if (sk == null)
                 {
                     return defaultValue;
@@ -155,6 +162,11 @@
             }
         }
 
+        /// <summary>
+        /// Selects the hive used by every later call on this instance. Only the three enum members
+        /// name a hive; any other value makes reads give their fallback and writes log an error
+        /// and change nothing.
+        /// </summary>
         public void Init(RegistryLocation location)
         {
             selectedRegistryLocation = location;
@@ -162,42 +174,25 @@
 
         /// <summary>
         /// Opens the key read-only only to test for it: a null result means absent, otherwise the
-        /// handle is closed and true returned.
+        /// handle is closed and true returned. A location outside the enum has no hive, so the key
+        /// is reported absent.
         /// </summary>
         public bool KeyExists(string key)
         {
             try
             {
-                if (selectedRegistryLocation == RegistryLocation.CurrentUser)
-                {
-                    RegistryKey sk1 = Registry.CurrentUser.OpenSubKey(key);
-                    if (sk1 == null)
-                    {
-                        return false;
-                    }
-                    sk1.Close();
-                    return true;
-                }
-                else if (selectedRegistryLocation == RegistryLocation.ClassesRoot)
-                {
-                    RegistryKey sk1 = Registry.ClassesRoot.OpenSubKey(key);
-                    if (sk1 == null)
-                    {
-                        return false;
-                    }
-                    sk1.Close();
-                    return true;
-                }
-                else
-                {
-                    RegistryKey sk1 = Registry.LocalMachine.OpenSubKey(key);
-                    if (sk1 == null)
-                    {
-                        return false;
-                    }
-                    sk1.Close();
-                    return true;
-                }
+                RegistryKey hive = GetSelectedHive();
+                if (hive == null)
+                {
+                    return false;
+                }
+                RegistryKey sk1 = hive.OpenSubKey(key);
+                if (sk1 == null)
+                {
+                    return false;
+                }
+                sk1.Close();
+                return true;
             }
             catch (Exception)
             {
@@ -219,23 +214,13 @@
                     return;
                 }
 
-                if (selectedRegistryLocation == RegistryLocation.CurrentUser)
-                {
-                    // Opens the key writable, creating it with any missing parents when it does
-                    // not exist yet, so a value can be set on a fresh key path.
-                    sk = Registry.CurrentUser.OpenSubKey(key, true);
-                    if (sk == null)
-                    {
-                        sk = Registry.CurrentUser.CreateSubKey(key);
-                    }
-                }
-                else
-                {
-                    sk = Registry.LocalMachine.OpenSubKey(key, true);
-                    if (sk == null)
-                    {
-                        sk = Registry.LocalMachine.CreateSubKey(key);
-                    }
+                RegistryKey hive = GetSelectedHiveForWrite();
+                // Opens the key writable, creating it with any missing parents when it does
+                // not exist yet, so a value can be set on a fresh key path.
+                sk = hive.OpenSubKey(key, true);
+                if (sk == null)
+                {
+                    sk = hive.CreateSubKey(key);
                 }
 
                 using (sk)
